The debug console can run the game at normal or turbo speed, but it cannot freeze it to inspect a moment. Add a `gs0` console command that pauses the game and, when entered again, resumes at the speed that was running before.

The Speed category in the console has two commands, gs1 and gs10, and each one only selects a running speed. NormalGameSpeed simply assigns 1.0f to UnityEngine.Time.timeScale. Nothing there stops time, so someone who wants to look closely at an animation or a short-lived state has to catch it while it moves, which is hardest at turbo speed.

A plain command that sets the scale to zero would be the smallest step and would match the existing ones. It would lose the speed in use, though, and the tester would have to remember whether to type gs1 or gs10 afterwards. I prefer a single gs0 that pauses and resumes, with the earlier scale kept in a private field on this object. Commands are bound by a method name given as a string, so the new handler has to be public like its neighbours and its name has to match the registration exactly. The splash scene calls AddCommands on the singleton, and that call needs no change.

The decision rests on the current time scale instead of a separate paused flag. With a flag, gs1 entered during a pause would start the game while the flag still said paused, and the next gs0 would then resume instead of pausing. Reading the scale avoids that, and gs1 stays as it is. The remembered value starts at 1.0f, so if something else has already set the scale to zero, gs0 starts the game at normal speed. Whether the game itself pauses through timeScale still has to be checked, since gs0 would lift such a pause too.

Today gs0 is not registered, so a game running at a scale of 10 has no console command that stops it. With the change, gs0 takes 10 to 0 and a second gs0 takes 0 back to 10. A test should pin that round trip, and also gs0, gs1, gs0, which should end at 0 with 1 remembered. The console probably still accepts input at zero scale, but that is worth trying by hand. The header comment counts two time-scale toggles, so it needs to be corrected as well.

@@ -1,6 +1,6 @@
 /*
  * Registers console debug commands that call server debug endpoints for the current gamer and then
- * restart through the login scene, plus two time-scale toggles. AddCommands must run before the
+ * restart through the login scene, plus three time-scale commands. AddCommands must run before the
  * commands exist in the console.
  */
 using System;
@@ -20,6 +20,7 @@
 		// its command.
 		KGFConsole.AddCommand("ct", "Completes the tutorial", "Tutorial", this, "CompleteTutorial");
 		KGFConsole.AddCommand("ra", "Resets the account", "Account", this, "ResetAccount");
+		KGFConsole.AddCommand("gs0", "Pauses or resumes the game", "Speed", this, "TogglePause");
 		KGFConsole.AddCommand("gs1", "Normal gamespeed", "Speed", this, "NormalGameSpeed");
 		KGFConsole.AddCommand("gs10", "Turbo gamespeed", "Speed", this, "TurboGameSpeed");
 	}
@@ -38,6 +39,23 @@
       			});
 		});
 	}
+
+    // The speed gs0 goes back to when it ends a pause.
+    private float resumeTimeScale = 1.0f;
+
+    public void TogglePause()
+    {
+        // Decided from the current scale, because the other speed commands also end a pause.
+        if (UnityEngine.Time.timeScale > 0.0f)
+        {
+            resumeTimeScale = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0.0f;
+        }
+        else
+        {
+            UnityEngine.Time.timeScale = resumeTimeScale;
+        }
+    }
 
     public void NormalGameSpeed()
     {
